A fireball goes off the instant it is taken from the pool. Its particles, sphere, camera shake and sound all start together, so several fireballs allocated at once flash as one, and nothing on the component can stagger them. Designers should be able to give a fireball a wait before it goes off, either fixed or picked at random from a range for each use. While waiting it must show no particles, sphere or light, leave no decal, make no sound or shake, and stay out of the pool. Fireballs with no wait configured must behave exactly as today.

Today allocation and ignition are the same event. OnAllocFromPool plays the particle systems, sets m_fTimer to Duration, clears m_bDecalDone, refreshes the sphere, triggers the small camera shake and plays the sound, all in one call. The tunable values around Duration describe how large the sphere gets and how long the flash lasts, but none of them says when it starts. Whoever wants a ripple of explosions has to spread the allocations out from outside, which is a lot of work for something that is really a property of the effect.

I want the wait to live on the component, next to the other tuning values, because the prefab is where the rest of the look is set. Two numbers cover both uses: a shortest and a longest wait. If the longest is not above the shortest, the shortest is used as it stands, so setting just that one gives a fixed delay. If it is above, each allocation draws its own value, and that is what makes several fireballs from one prefab go off at different moments.

The tempting small version is to delay only the sound and the shake, or to leave OnAllocFromPool alone and skip part of Update. Neither holds up. The header comment says the object goes back to the pool once no particle system is playing, and during a wait nothing is playing, so a fireball whose particles were merely held back would be returned on its first Update and never flash. The wait therefore has to sit at the very top of Update and leave the method before the decal, the countdown and the pool check are reached.

So I split the present body of OnAllocFromPool off into Ignite, with its statements in their present order, and let allocation decide between igniting now and holding dark. Update runs the wait down and calls Ignite once it is spent. A coroutine would also work, but the file already counts with Time.deltaTime in Update, and a coroutine would have to be stopped if a waiting object were returned to the pool from elsewhere. A plain field is simply overwritten by the next allocation, so nothing left over from a previous use can fire late.

Holding dark needs more than doing nothing, because the object is reused. The sphere or light may still be in whatever state the last use or the prefab left them, and a particle system set to play on awake may have started by itself. I stop and clear every particle system, set the countdown to zero so that UpdateSphere hides the sphere through its own path, and switch the light off. The play on awake case depends on whether the pool activates the object before or after calling OnAllocFromPool; it probably activates first, but that still has to be checked against the pool manager.

Take a fixed wait of 0.25 seconds and frames of 0.1 seconds. At present there is nowhere to put that number: the particles, shake and sound start inside the allocation call, with the countdown at 0.5 under the default Duration. With the new code the allocation leaves the fireball dark and m_fDelay at 0.25. The first Update brings it to about 0.15 and returns, the second to about 0.05 and returns, and the third takes it below zero, ignites with the countdown at 0.5 and carries straight on to place the decal in that same frame.

With both values left at their default of 0, m_fDelay is 0, the test for a positive wait fails and Ignite runs inside the allocation call, just as the old body did. Update then skips the waiting branch. I also draw from Random only when there is a real range, so a fireball without one does not advance the shared generator and disturb anything that relies on a seeded sequence. A negative shortest wait with no range above it likewise ignites at once.

Position deserves a thought. The sound is played at transform.position, and that is now read at ignition. For an immediate fireball this is the same moment as before. For a waiting one that is moved in the meantime it is the better answer, since the sound comes from where the flash appears, and the decal is not placed until after ignition either.

Because the wait is counted with Time.deltaTime, a time scale of zero holds it, which suits an effect that belongs to the game world. The header comment and the remark about resetting the timer and decal flag both tie those steps to allocation, which stops being accurate, so they have to speak of ignition instead.

A test should pin down that with default values the particles are playing as soon as allocation returns. With a fixed wait it should check that no particle system plays, the light is disabled and the object is not returned to the pool before the wait has passed, and that ignition then happens exactly once. Allocating the same object again part way through a wait should start a fresh wait, and with a range set the chosen value should stay within its two bounds.

@@ -1,8 +1,9 @@
 /*
- * A pooled fireball flash. Allocation starts its particles, restarts a countdown, shakes the
- * camera and plays a sound. Update then places one decal, grows and fades the sphere and dims the
- * light as the countdown runs, and returns the object to the pool once no particle system is
- * playing.
+ * A pooled fireball flash. Ignition starts its particles, restarts a countdown, shakes the
+ * camera and plays a sound. It happens on allocation or, if a delay is set, after a wait during
+ * which the fireball stays dark and silent. Update then places one decal, grows and fades the
+ * sphere and dims the light as the countdown runs, and returns the object to the pool once no
+ * particle system is playing.
  */
 using UnityEngine;
 
@@ -14,16 +15,54 @@
 	public float Scale0 = 8.0f;
 	public float Scale1 = 12.0f;
 	public float Duration = 0.5f;
+	// Wait in seconds between allocation and ignition, picked at random between the two for each
+	// use. MinDelay is used as it is when MaxDelay is not above it.
+	public float MinDelay = 0.0f;
+	public float MaxDelay = 0.0f;
 	private float m_fTimer;
+	private float m_fDelay;
 	
 	
     public override void OnAllocFromPool()
+    {
+		m_fDelay = MinDelay;
+		// Only draw a random number when there is a range to draw from.
+		if (MaxDelay > MinDelay)
+		{
+			m_fDelay = Random.Range(MinDelay, MaxDelay);
+		}
+
+		if (m_fDelay > 0)
+		{
+			HoldDark();
+		}
+		else
+		{
+			Ignite();
+		}
+    }
+
+	// Clears whatever a previous use or the prefab left showing while the fireball waits.
+	void HoldDark()
+	{
+		for (int i = 0; i < m_Particles.Length; i++)
+		{
+			m_Particles[i].Stop();
+			m_Particles[i].Clear();
+		}
+		// A spent countdown makes UpdateSphere hide the sphere.
+		m_fTimer = 0;
+		UpdateSphere();
+		m_Light.enabled = false;
+	}
+
+    void Ignite()
     {
         for (int i = 0; i < m_Particles.Length; i++)
         {
             m_Particles[i].Play();
         }
-		// The timer and decal flag are reset on each allocation so a reused fireball restarts
+		// The timer and decal flag are reset on each ignition so a reused fireball restarts
 		// both.
 		m_fTimer = Duration;
 		m_bDecalDone = false;
@@ -31,6 +70,7 @@
 		
 		Game.GetInstance().GetCameraManager().TriggerSmallShake();
 		
+		// The position is read at ignition, so the sound follows a fireball moved while waiting.
 		PTAudio.GetInstance().Play(PTAudioID, transform.position, false);
     }
 	
@@ -71,6 +111,17 @@
 
     void Update()
     {
+		if (m_fDelay > 0)
+		{
+			m_fDelay -= Time.deltaTime;
+			if (m_fDelay > 0)
+			{
+				// No particles play yet, so the pool check below must not be reached.
+				return;
+			}
+			Ignite();
+		}
+
 		if (!m_bDecalDone)
 		{
 			DoDecal();
